When the export screen is populated a second time, the column groups built for the previous exporter are wiped from the page but stay alive in memory. If the second call carries no exporter, they even stay on the page. Populating again should leave only the groups of the exporter just passed in, or none, so that nothing remains tied to data the screen no longer exports.

Populate treats the page and the controllers behind it differently. It empties the checkboxList element before new groups are appended, which only matters if something is already there, so a repeated call is a case the code half expects. The columns list gets no such treatment: the only place in these lines that disposes its entries and clears it is Dispose. Groups from an earlier call therefore live on until the whole plugin goes away, bound to collectors of an exporter that has been replaced, while their markup is gone.

Suppose the first call brings an exporter with three visible collectors and the second brings one with two. Today the page ends up with two groups, but the list most likely holds five controllers, three of them orphans. With the change the three are disposed and dropped first, so the list holds two, matching the page. The other case is a second call whose parameters lack the exporter. Today the field becomes null and the method returns before the clear, so the three old groups remain on display with no exporter behind them. Afterwards both the list and the element are empty when the method returns.

For that second case the cleanup has to come ahead of the null check, so I move the page clear up along with it. On a first call without an exporter this means one extra clear of an element that should already be empty, which is harmless as far as I can tell. Within the cleanup I dispose the controllers before clearing the HTML, because a controller may want to detach from its elements while they still exist. Doing it before any new group is built also avoids an old controller's disposal touching markup that belongs to a new one.

I considered simply assigning a fresh list in Populate, but that would lose the references without disposing anything, and Dispose could then no longer reach them. Copying the loop into Populate would work, yet the two copies could drift apart. A small private method called from both places keeps one rule for releasing groups. It retains the null check, since Dispose can run on a plugin whose list was never created, and it clears the list after the loop, so a Dispose that follows a repopulation does not dispose the same controller twice. The comments on the list and on the early return need to follow the new behaviour.

The drop-downs keep their present handling: a call without an exporter still returns before they are refilled, and I leave that alone. A test should populate twice with different exporters and check that every group from the first call is disposed exactly once and only the second set remains. Another should follow a normal call with one lacking the exporter and expect an empty column list, and a third should dispose a plugin that was never initialized without an error.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// One controller per visible data collector, all rendered into the `checkboxList` element;
-        /// `Dispose` releases them.
+        /// a repeated `Populate` and `Dispose` release them.
         /// </summary>
         private List<ExportColumnsGroupViewController> columns;
 
@@ -112,15 +112,20 @@
         {
             base.Populate(args);
 
+            // Column groups from an earlier call belong to the previous exporter. They are released
+            // while their elements are still in the page, and before the exporter check, so none
+            // of them survives a call that brings no exporter.
+            ReleaseColumns();
+
+            // Clears the column list in the page before new column groups are appended to it.
+            Window.Browser.UpdateHtml(LIST_ELEMENT_ID, HtmlAction.Clear, string.Empty);
+
             // The exporter arrives under the key "ScreenContainer"; the `as` cast gives null for a
-            // missing or different object, and the method then stops without touching the page.
+            // missing or different object, and the method then stops with an empty column list.
             chartDataGroupExporter = args?.GetParam(nameof(ScreenContainer)) as IChartDataGroupExporter;
 
             if (chartDataGroupExporter == null)
                 return;
-
-            // Clears the column list in the page before new column groups are appended to it.
-            Window.Browser.UpdateHtml(LIST_ELEMENT_ID, HtmlAction.Clear, string.Empty);
 
             separatorDropDown.Items = GetSeparatorItems().ToList();
 
@@ -195,6 +200,15 @@
                 timezoneDropDown.Dispose();
             }
 
+            ReleaseColumns();
+        }
+
+        /// <summary>
+        /// Disposes every column-group controller and empties the list, so that no controller is
+        /// disposed twice; the null check covers a plugin disposed before `Initialize` ran.
+        /// </summary>
+        private void ReleaseColumns()
+        {
             if (columns != null)
             {
                 foreach (var column in columns)
